The AppDomain member list has gaps. It covers creating domains, loading assemblies and reading stored data. It has nothing for running an assembly by path or by name, running a callback in the domain, storing data, or changing the private, cache, dynamic and shadow-copy path settings. Anything that relies on the list knows about GetData but not about the call that put the value there. Please cover these members, with every public overload of the execute and store calls, following the conventions already used for argument positions. Existing entries must keep their current values, and the explanatory comments must stay true.

The method is a flat list. Each entry sets color, track and a JSON param, then names one AppDomain member, on a null receiver unless the member is static, so that the compiler binds exactly that member. The list says something about a member only if the member has an entry, so a missing member is simply unknown to whatever consumes this. That consumer is probably a tool that reads the entries rather than a caller that runs them.

The gaps show at the joints of the alphabetical order. SetupInformation is followed directly by ApplyPolicy, so ShadowCopyFiles and AppendPrivatePath are absent. The longest DefineDynamicAssembly overload is followed directly by GetAssemblies, so DoCallBack, ExecuteAssembly and ExecuteAssemblyByName are absent. ReflectionOnlyGetAssemblies is described as the last entry and the method closes after it, so no method beginning with Set is covered at all.

The SetData gap is the most awkward one. GetData has an entry with parameterTrackers [0], marking the name it looks up. The value under that name usually arrives through SetData, and the list never mentions it. A reader of the list sees a value come out of the domain with no account of how it went in.

I want to fill these gaps with ordinary entries, written in the same four-statement form. Folding the repetition into a helper that takes color, track and param is tempting, since every entry repeats the same assignments. But the form of these statements is probably what the consumer recognises, and a helper would change how all entries look to it. I still have to treat that as an inference, and it is reason enough to leave the shape alone.

The real decisions are the argument positions. The conventions I follow are those the entries already apply: strings and byte arrays are listed, while Evidence, PermissionSet, enum and bool arguments are not. The longest DefineDynamicAssembly entry shows the skipping well. It has Evidence at 3, three PermissionSets at 4 to 6 and a bool at 7, and its array is [0,2,8].

Applied to ExecuteAssembly, the path at position 0 is always listed and the string[] of program arguments is listed wherever it falls. For a call such as ExecuteAssembly("tool.exe", null, args) with an Evidence null in the middle, the present lines hold no entry to match. Under the new lines the matching overload has the path at 0, the Evidence at 1 and the arguments at 2, so its array is [0,2]. Without the Evidence the arguments move to 1 and the array becomes [0,1].

The two hash-taking overloads need the same care. With path, arguments, hash bytes and AssemblyHashAlgorithm the array is [0,1,2]. With an Evidence inserted after the path, everything behind it shifts by one and the array is [0,2,3]. The algorithm enum stays out in both. Off-by-one slips are easiest here, so I put a short comment beside each of them.

ExecuteAssemblyByName has string and AssemblyName variants of the overloads that take program arguments. The casts matter, because a bare null first argument would fit both. Its argument array is declared with params, but casting the null to string[] passes the array itself in normal form, so position 1 or 2 refers to the whole array. The single-argument and Evidence-only forms bind their own overloads, since the compiler prefers those to an expanded params call.

For SetData I list both the name and the value. Given SetData("key", value), there is no entry today, and the new one gives [0,1]. The value is of type object, and it is exactly what GetData later returns, so leaving it out would defeat the purpose of adding the entry. The overload with an IPermission keeps [0,1], because a permission object belongs with Evidence and PermissionSet as something that is not listed. I also extend the GetData comment to point at its counterpart.

The path setters AppendPrivatePath, SetCachePath, SetDynamicBase and SetShadowCopyPath each take one string and get [0], just as ApplyPolicy does. ClearPrivatePath, ClearShadowCopyPath and SetShadowCopyFiles take nothing and get an empty array. ShadowCopyFiles is a bool property, and reading it into ret boxes the value, which is legal because ret is declared as object. DoCallBack takes only a delegate, and I leave that unlisted, giving an empty array.

All of the added members are instance members, so objectTracker is true on every one. That keeps the header's statement that it is false only on the CreateDomain overloads correct. The header should now also say that methods returning nothing are listed like the others, and spell out which kinds of argument are left out, because the new entries lean on that rule. I leave out any claim that every string is always listed, since the header should promise only the exclusions.

Two comments would otherwise become wrong. The one ahead of ActivationContext speaks of twelve read entries with empty arrays, and ShadowCopyFiles makes it thirteen. The one before ReflectionOnlyGetAssemblies calls it the last entry, which stops being true once the Set members follow it. Both need correcting together with the entries.

Several of these members are marked obsolete in .NET Framework 4, including the path setters and the Evidence overloads. They produce compiler warnings, not errors. The DefineDynamicAssembly overload with Evidence and PermissionSets already has the same status, so this probably brings no new category of build noise, though a build that treats warnings as errors is worth checking. No new import should be needed: CrossAppDomainDelegate is in System, and IPermission sits in System.Security beside PermissionSet.

Nothing changes for someone who actually calls transform(): the first read, ActivationContext on a null reference, throws before any later entry is reached. A useful test therefore inspects the entries instead of running them. It should pin the position arrays for the shifted overloads, especially [0,2] against [0,1] and [0,2,3] against [0,1,2], check that both SetData forms give [0,1], and confirm that the neighbouring GetData and ApplyPolicy entries still carry [0].

@@ -6,6 +6,10 @@
  * argument positions. For CreateDomain(string, Evidence, string, string, bool), [0,2,3] picks the
  * three strings and skips the Evidence and the bool. objectTracker is false only on the
  * CreateDomain overloads.
+ *
+ * Properties come first and methods follow, each group in alphabetical order. Methods that return
+ * nothing, such as SetData or SetCachePath, are listed in the same form as the rest. Evidence,
+ * PermissionSet, IPermission, delegate, enum and bool arguments are never among the positions.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +49,7 @@
             object ret = null;
             color = "Basic";
             track = "FX";
-            // Property getters take no arguments, so each of the twelve read entries that follow
+            // Property getters take no arguments, so each of the thirteen read entries that follow
             // carries an empty parameterTrackers array.
             param = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
             ret = ((AppDomain) null).ActivationContext;
@@ -97,9 +101,28 @@
             ret = ((AppDomain) null).SetupInformation;
             color = "Basic";
             track = "FX";
+            // ShadowCopyFiles is a bool, which is boxed on assignment to ret.
+            param = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            ret = ((AppDomain) null).ShadowCopyFiles;
+            color = "Basic";
+            track = "FX";
+            // AppendPrivatePath returns nothing; its one string is the path to append.
+            param = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+            ((AppDomain) null).AppendPrivatePath((string) null);
+            color = "Basic";
+            track = "FX";
             // ApplyPolicy takes one string, and [0] marks that single argument.
             param = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
             ((AppDomain) null).ApplyPolicy((string) null);
+            color = "Basic";
+            track = "FX";
+            // The two Clear methods take no arguments, so both arrays are empty.
+            param = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            ((AppDomain) null).ClearPrivatePath();
+            color = "Basic";
+            track = "FX";
+            param = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            ((AppDomain) null).ClearShadowCopyPath();
             color = "Basic";
             track = "FX";
             // Both string arguments of the two-argument CreateComInstanceFrom are listed as
@@ -296,12 +319,77 @@
             ((AppDomain) null).DefineDynamicAssembly((AssemblyName) null, AssemblyBuilderAccess.ReflectionOnly, (string) null, (Evidence) null, (PermissionSet) null, (PermissionSet) null, (PermissionSet) null, false, (IEnumerable<CustomAttributeBuilder>) null);
             color = "Basic";
             track = "FX";
+            // The only argument of DoCallBack is a delegate, which is not listed.
+            param = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            ((AppDomain) null).DoCallBack((CrossAppDomainDelegate) null);
+            color = "Basic";
+            track = "FX";
+            // ExecuteAssembly always has the assembly path at position 0.
+            param = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+            ((AppDomain) null).ExecuteAssembly((string) null);
+            color = "Basic";
+            track = "FX";
+            // The Evidence at position 1 is not listed.
+            param = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+            ((AppDomain) null).ExecuteAssembly((string) null, (Evidence) null);
+            color = "Basic";
+            track = "FX";
+            // The string[] holds the arguments handed to the program, and it is listed.
+            param = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0,1]}";
+            ((AppDomain) null).ExecuteAssembly((string) null, (string[]) null);
+            color = "Basic";
+            track = "FX";
+            // The Evidence moves the string[] to position 2.
+            param = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0,2]}";
+            ((AppDomain) null).ExecuteAssembly((string) null, (Evidence) null, (string[]) null);
+            color = "Basic";
+            track = "FX";
+            // Positions 0 to 2 are the path, the string[] and the byte[] hash value; the
+            // AssemblyHashAlgorithm at position 3 is left out.
+            param = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0,1,2]}";
+            ((AppDomain) null).ExecuteAssembly((string) null, (string[]) null, (byte[]) null, AssemblyHashAlgorithm.None);
+            color = "Basic";
+            track = "FX";
+            // Traced: 0 path, 1 Evidence, 2 string[], 3 byte[], 4 algorithm, giving [0,2,3].
+            param = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0,2,3]}";
+            ((AppDomain) null).ExecuteAssembly((string) null, (Evidence) null, (string[]) null, (byte[]) null, AssemblyHashAlgorithm.None);
+            color = "Basic";
+            track = "FX";
+            // ExecuteAssemblyByName has the assembly name at position 0, either as a string or as
+            // an AssemblyName.
+            param = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+            ((AppDomain) null).ExecuteAssemblyByName((string) null);
+            color = "Basic";
+            track = "FX";
+            param = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+            ((AppDomain) null).ExecuteAssemblyByName((string) null, (Evidence) null);
+            color = "Basic";
+            track = "FX";
+            // The string[] is a params argument; the cast passes it as one array at position 1.
+            param = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0,1]}";
+            ((AppDomain) null).ExecuteAssemblyByName((string) null, (string[]) null);
+            color = "Basic";
+            track = "FX";
+            param = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0,1]}";
+            ((AppDomain) null).ExecuteAssemblyByName((AssemblyName) null, (string[]) null);
+            color = "Basic";
+            track = "FX";
+            // With the Evidence at position 1, the string[] is at 2 in both remaining overloads.
+            param = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0,2]}";
+            ((AppDomain) null).ExecuteAssemblyByName((string) null, (Evidence) null, (string[]) null);
+            color = "Basic";
+            track = "FX";
+            param = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0,2]}";
+            ((AppDomain) null).ExecuteAssemblyByName((AssemblyName) null, (Evidence) null, (string[]) null);
+            color = "Basic";
+            track = "FX";
             // GetAssemblies takes no arguments, so the array is empty.
             param = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
             ((AppDomain) null).GetAssemblies();
             color = "Basic";
             track = "FX";
-            // GetData takes one string, and [0] marks it.
+            // GetData takes one string, the name of the stored value, and [0] marks it. The SetData
+            // entries near the end list the same name at position 0.
             param = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
             ((AppDomain) null).GetData((string) null);
             color = "Basic";
@@ -339,10 +427,37 @@
             ((AppDomain) null).Load((byte[]) null, (byte[]) null, (Evidence) null);
             color = "Basic";
             track = "FX";
-            // The last entry, ReflectionOnlyGetAssemblies, takes no arguments and so has an empty
-            // array.
+            // ReflectionOnlyGetAssemblies takes no arguments and so has an empty array.
             param = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
             ((AppDomain) null).ReflectionOnlyGetAssemblies();
+            color = "Basic";
+            track = "FX";
+            // The Set methods return nothing. SetCachePath takes one string, the path.
+            param = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+            ((AppDomain) null).SetCachePath((string) null);
+            color = "Basic";
+            track = "FX";
+            // Both the name and the stored value are listed; the value is what GetData returns.
+            param = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0,1]}";
+            ((AppDomain) null).SetData((string) null, (object) null);
+            color = "Basic";
+            track = "FX";
+            // The IPermission at position 2 is not listed.
+            param = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0,1]}";
+            ((AppDomain) null).SetData((string) null, (object) null, (IPermission) null);
+            color = "Basic";
+            track = "FX";
+            param = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+            ((AppDomain) null).SetDynamicBase((string) null);
+            color = "Basic";
+            track = "FX";
+            // SetShadowCopyFiles only switches shadow copying on and takes no arguments.
+            param = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            ((AppDomain) null).SetShadowCopyFiles();
+            color = "Basic";
+            track = "FX";
+            param = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+            ((AppDomain) null).SetShadowCopyPath((string) null);
         }
     }
 }
